When the portal turns down a settings change, the text we hand back is only the last message in its reply. Server and bitrate can be sent in one request, so the user cannot tell what was being asked for. If the reply holds several messages, the earlier ones are lost. If the last one is empty, the refusal even passes as no refusal and the requested values stay in place.

A refusal should return every non-empty message in order, followed by the server and bitrate that were requested. Accepted changes and unreadable replies should give the same results as now.

ParseResult starts with a null message and, for every message element in the reply, overwrites that variable with the element's text and logs it. Whatever the last element holds is what survives the loop. The rollback below it runs only when that surviving text is non-empty, so the same variable decides both what is reported and whether m_Settings goes back to the session's bitrate and source server.

That gives two gaps. The first is loss: a reply with two messages reports one of them. The second is worse, because an empty message after a real one clears the refusal altogether. The rollback is then skipped, and m_Settings keeps values the server has just complained about. I don't know that the portal sends such replies today. Still, one request can carry more than one setting, so a reply with more than one message is a reasonable thing to be ready for.

The other half of the need is context. The URL carries parallel key and value lists, and the command knows exactly which server and bitrate it asked for, yet none of that reaches the returned text. A terse portal message therefore leaves the user guessing which choice caused it. Adding the requested values makes the text useful without any change to the request itself.

I take the description at the moment MakeUrl builds the URL and keep it in a field. The alternative is to run the Need* checks again in ParseResult, before the rollback. That would probably work too, but it relies on the session settings not moving between request and reply. Recording it with the URL ties the report to what was actually sent, and if MakeUrl runs again the field is simply overwritten. The description uses the same two checks and the same ID values, so it should agree with the query.

The wording needs care. The reply is read as a set of messages without any link to individual settings, so I can't say which of two settings was refused. "Requested settings:" states a fact in every case, whereas "rejected" or "not applied" would claim more than the code knows. I list both when both were sent, server first and then bitrate, and leave the interpretation to the portal's own text, which comes first.

Take a request for server 2 and bitrate 5 with a reply containing the messages "Server is busy" and "Bitrate not allowed". Today the method returns "Bitrate not allowed" alone. With the change it returns three lines: "Server is busy", "Bitrate not allowed" and "Requested settings: server 2, bitrate 5". The rollback happens in both cases, since the final text is non-empty either way.

Now take the same request with "Server is busy" followed by an empty message element. Today the variable ends as an empty string, the method returns that, and m_Settings is left holding server 2 and bitrate 5. With the change the empty text is ignored once something has been collected, so the result is "Server is busy" plus the requested settings, and both values are reset. If only the bitrate had changed, the last line would name just "bitrate 5".

Some results have to stay put. A reply without any message element still returns null, which is how success is signalled. A reply whose only message is empty still returns an empty string rather than null, because the first text is taken as it is; I don't want to alter that quietly for whoever tests the result. If the URL named no setting, the collected messages come back without a trailing line. The log keeps receiving each message separately in its raw form.

An unreadable reply stays a separate case. The catch block replaces whatever was collected with "Crash in parser!!!", and I keep that text exact. Such a failure says nothing about whether the portal refused anything, so listing settings there would suggest a refusal that may not exist. Building the report inside the try block, after the reader has been through the whole reply, gives this separation without a flag. The rollback still covers the crash, as it does now.

The API manager creates this command with the session settings, an out flag and the list-update flag, and none of that changes. What does change for it is that refusal text can span several lines, so it is worth checking that the place showing it copes with line breaks. Tests should pin the two-message reply, a real message followed by an empty one including the rollback, a single empty message, no message at all, and malformed XML. They should build the URL first, once with both settings changed and once with only one, so the recorded description is exercised as well.

@@ -3,9 +3,11 @@
  * reports whether the server refused them. The Need* checks compare the requested settings in
  * m_Settings with the values in the manager's session settings. The constructor uses these checks
  * to report whether an update is needed, and MakeUrl sends only the changed settings. ParseResult
- * rolls the requested values back when the server replies with a message.
+ * rolls the requested values back when the server replies with a message, and returns all the
+ * messages of the reply together with the settings that were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +15,12 @@
 {
     class SetSettingsCommand : OTTBase.SetSettingsBaseCommand
     {
+        /// <summary>
+        /// The settings named in the last URL, as text for the user, for example
+        /// "server 2, bitrate 5". Empty when the URL named none.
+        /// </summary>
+        private string m_RequestedSettings = "";
+
         /// <summary>
         /// True only when a server is selected and it differs from the one in the current session
         /// settings.
@@ -70,11 +78,54 @@
                 values += m_Settings.CurrentBitrate.ID;
             }
 
+            // Kept for ParseResult, so that a refusal can say what this request asked for.
+            m_RequestedSettings = DescribeChangedSettings();
+
             return string.Format("{0}?token={1}&query=set_settings&key={2}&value={3}",
                 ApiManagerBase.m_Session.m_Portal,
                 ApiManagerBase.m_Session.m_Token,
                 keys,
                 values);
+        }
+
+        /// <summary>
+        /// Lists the changed settings with the requested IDs, the server first, as MakeUrl does.
+        /// </summary>
+        private string DescribeChangedSettings()
+        {
+            List<string> parts = new List<string>();
+
+            if (NeedUpdateSourceSercer())
+                parts.Add("server " + m_Settings.CurrentSourceServer.ID);
+
+            if (NeedUpdateBitrate())
+                parts.Add("bitrate " + m_Settings.CurrentBitrate.ID);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the next message on a line of its own after the collected ones. An empty message
+        /// never replaces or extends a collected one.
+        /// </summary>
+        private static string AppendMessage(string collected, string next)
+        {
+            if (string.IsNullOrEmpty(collected))
+                return next;
+
+            return string.IsNullOrEmpty(next) ? collected : collected + Environment.NewLine + next;
+        }
+
+        /// <summary>
+        /// Adds the requested settings to the server's messages. The reply does not tell which
+        /// setting a message is about, so all the requested ones are listed.
+        /// </summary>
+        private string DescribeRefusal(string message)
+        {
+            if (m_RequestedSettings == "")
+                return message;
+
+            return message + Environment.NewLine + "Requested settings: " + m_RequestedSettings;
         }
 
         protected override string ParseResult(string text)
@@ -93,21 +144,27 @@
                         string param = Tools.CfgString.ToLower(reader.Name);
                         if (param == "message")
                         {
-                            message = reader.ReadString();
-                            ApiManagerBase.m_Log.WriteLine(message);
+                            string line = reader.ReadString();
+                            ApiManagerBase.m_Log.WriteLine(line);
+                            message = AppendMessage(message, line);
                         }
                     }
                 }
+
+                if (!string.IsNullOrEmpty(message))
+                    message = DescribeRefusal(message);
             }
             catch
             {
+                // An unreadable reply is not a refusal, so the requested settings are not listed.
                 message = "Crash in parser!!!";
                 ApiManagerBase.m_Log.WriteLine(message);
             }
 
             // On a message or a crash, the requested bitrate and server are reset to the session's
             // current values so that m_Settings matches what the server still uses. A null return
-            // means success.
+            // means success. The report already holds the requested values, so the reset does not
+            // affect it.
             if (!string.IsNullOrEmpty(message))
             {
                 m_Settings.m_Bitrate = ApiManagerBase.m_SessionSettings.m_Bitrate;
